Saving the generic fields of a guardrail can lose data. Save removes the stored row first and only then writes the new values and marks the guardrail as updated, and nothing ties the three steps together. If anything goes wrong after the removal, the old values are gone with nothing in their place; if the last step fails, new values are stored on a guardrail not marked as updated. A save should either take effect completely or leave the stored row and the guardrail as they were, with the failure still reaching the caller.

Save replaces a guardrail's generic values by deleting the row in GRAIL_GenericFields, inserting a new one, and setting IsUpdated on the matching GRAIL row. Each step is its own DAL.Inline.ExecuteNonQuery call that receives only the connection provider, SQL and parameters, plus a boolean true in the delete and insert. Nothing is passed from one call to the next that could join them, so each probably takes effect as soon as it returns. The file's header comment says the same: three separate calls.

That makes the delete the dangerous step. It has to come first, because there may or may not be an existing row, but from then until the insert succeeds the guardrail has no values at all. The easiest way to fall into that gap is in the code itself: the IDs of Generic1 to Generic4 are read as arguments of the insert call, so they are evaluated after the delete has already run. The comment above the insert even warns about it. A locked database or a constraint failure on the insert would have the same effect.

Take guardrail 12 with stored values 1, 2, 3, 4, and a save where Generic3 is null. Today the delete runs, then reading generics.Generic3.ID throws a NullReferenceException before the insert is even called. The caller gets an exception, and the row 1, 2, 3, 4 is gone. With the steps in one transaction, the delete still runs first and the same NullReferenceException is still thrown, but Commit is never reached. Disposing the uncommitted transaction rolls the delete back, and the guardrail keeps 1, 2, 3, 4.

The second gap is at the other end. Suppose the same guardrail is saved with 5, 6, 7, 8 and the UPDATE on GRAIL fails. Today the new row is stored while IsUpdated keeps its former value, so anything that relies on that flag would probably overlook the change. Under one transaction the new row is rolled back along with everything else, and the caller can simply save again.

I considered just reading the four IDs into locals before the delete. That closes the null case but not a database failure on the insert, nor the flag being left behind. Turning the delete and insert into an update with a fallback insert would still be more than one statement and would still leave GRAIL separate. A transaction covers all of it and lets the order and the SQL text stay as they are. I don't want to guess at a DAL.Inline overload that accepts a transaction, so Save opens one connection from the provider and runs the three statements on a single command bound to the transaction.

Reusing the command needs a little care with parameters. @GrailID is added for the delete and serves the insert as well, so only the four generic values are added after it. Before the UPDATE I clear the collection and add @GrailID again, so that statement isn't sent with four parameters it never mentions. Commit comes last, after the flag is set.

A few things need checking. The delete and insert pass true to DAL.Inline and the UPDATE doesn't; I need to confirm that argument does nothing Save would now miss. If DAL.Inline wraps database exceptions, callers would now see the provider's own instead. The SQLite data access layer builds this class from its connection provider, and the constructor and Save's signature don't change, so that still compiles. SQLite allows one writer at a time, so I should also check that no caller invokes Save while holding its own write transaction, although separate write calls would probably clash there too.

Tests should pin down the outcome in the database: a normal save over an existing row leaves exactly one row with the new values and IsUpdated set; a first save with no prior row does the same; a save with a null generic throws and leaves both the old row and IsUpdated untouched. A case where the UPDATE is made to fail, for instance by a trigger, should show the old row still there. The header and the comments in Save that describe separate calls have to change too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Reads and replaces the one set of four generic field values kept for a guardrail.
  * GetGenericFields returns the raw rows for a guardrail ID. Save deletes any existing row, inserts
- * the new values and then sets IsUpdated on the parent GRAIL row. These are three separate
- * DAL.Inline calls through the same connection provider.
+ * the new values and then sets IsUpdated on the parent GRAIL row. All three statements run in
+ * one transaction, so a failed save leaves the stored data as it was.
  */
 using System.Data;
 
@@ -67,31 +67,45 @@
         {
             //----------------------------------------------------------------------
             // delete the old and insert the new, since there is no guarantee that
-            // there will be a set row.
+            // there will be a set row. Nothing is kept unless every statement
+            // succeeds: disposing the uncommitted transaction rolls it back.
             //----------------------------------------------------------------------
 
 
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true, "DELETE FROM GRAIL_GenericFields WHERE GrailID = @GrailID",
-                "@GrailID", grailID);
+            using (var conn = ConnectionProvider.CreateConnection())
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "DELETE FROM GRAIL_GenericFields WHERE GrailID = @GrailID";
+                    cmd.AddParameterWithValue("@GrailID", grailID);
+                    cmd.ExecuteNonQuery();
 
-            // Generic1 to Generic4 must all be non-null, because their IDs are read only after the
-            // delete above has already run. The parameters follow the SQL as alternating name and
-            // value pairs.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, true,
-                    "INSERT INTO GRAIL_GenericFields(GrailID, Generic1, Generic2, Generic3, Generic4) " +
-                    "VALUES(@GrailID, @Generic1, @Generic2, @Generic3, @Generic4)",
+                    // Generic1 to Generic4 must all be non-null. A null one throws here and the
+                    // delete above is undone. @GrailID is already on the command.
+                    cmd.CommandText =
+                        "INSERT INTO GRAIL_GenericFields(GrailID, Generic1, Generic2, Generic3, Generic4) " +
+                        "VALUES(@GrailID, @Generic1, @Generic2, @Generic3, @Generic4)";
                     //-----------------
                     //  Parameters
                     //-----------------
-                    "@GrailID", grailID,
-                    "@Generic1", generics.Generic1.ID,
-                    "@Generic2", generics.Generic2.ID,
-                    "@Generic3", generics.Generic3.ID,
-                    "@Generic4", generics.Generic4.ID);
+                    cmd.AddParameterWithValue("@Generic1", generics.Generic1.ID);
+                    cmd.AddParameterWithValue("@Generic2", generics.Generic2.ID);
+                    cmd.AddParameterWithValue("@Generic3", generics.Generic3.ID);
+                    cmd.AddParameterWithValue("@Generic4", generics.Generic4.ID);
+                    cmd.ExecuteNonQuery();
 
-            // Sets IsUpdated on the parent guardrail row. Unlike the two calls above, this one is
-            // made without the boolean argument.
-            DAL.Inline.ExecuteNonQuery(ConnectionProvider, "UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID", "@GrailID", grailID);
+                    // Sets IsUpdated on the parent guardrail row, which needs only @GrailID.
+                    cmd.Parameters.Clear();
+                    cmd.CommandText = "UPDATE GRAIL SET IsUpdated=1 WHERE Grail.ID = @GrailID";
+                    cmd.AddParameterWithValue("@GrailID", grailID);
+                    cmd.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+            }
         }
         #endregion
     }
